A beam temperature load can only describe one component at a time: a constant change, a gradient along Y, or a gradient along Z. Real thermal cases usually combine a uniform change with gradients, so today they have to be split into several loads on the same members, each exported as its own action. I want a beam temperature load that can carry a constant change plus gradients along Y and Z together, for the whole beam or varying linearly between two positions, exported as one temperature load. Existing single-component loads must export exactly as they do now.

The class keeps one load value and a `LoadType` that says which temperature component the value means. In `AddToIfcModel` a local function `temperature(double value)` builds an `IfcStructuralLoadTemperature` from that value, putting it in the constant, Y or Z slot according to `LoadType` and zero in the other two. The IFC entity already has room for all three components at once, but the class can only ever fill one of them. A uniform rise of 20 with a gradient of 5 along Y therefore becomes two separate loads in the same case, each exported as its own action on the same curve members, which is clumsy to build and clumsy to read back.

I could add a fourth enum member meaning "all components", but that still leaves the question of where the extra values live, and every branch in the local function would need another case. The smaller route is to keep `LoadType` as it is and give the class two gradient values for the start (`GradientY`, `GradientZ`) and two for the end (`SecondGradientY`, `SecondGradientZ`). They default to zero, so all existing loads keep the same shape. The new values are set only through two new constructors, both of which fix `LoadType` to `TYPE.CONS`: one covers the whole beam, and one mirrors the existing positional constructor with gradients at both ends.

The local function then takes the Y and Z values as parameters. The constant slot still takes `value` only for `TYPE.CONS`. The Y slot takes `value` for `TYPE.DY` and the passed gradient otherwise, and Z works the same way. For the old `DY` and `DZ` loads the passed gradients are always zero, because only the new constructors set them and those force `CONS`. So an old `DY` load of 5 still gives components (0, 5, 0). The single-load call passes `LoadValue, GradientY, GradientZ`, and the second load of the linear configuration passes `SecondLoad, SecondGradientY, SecondGradientZ`.

Examples. Today `new StructLoadBeamTemp(list, 1, TYPE.CONS, 20)` gives (20, 0, 0) as a constant curve action, and it gives the same afterwards because both gradients are zero. With the new five-argument constructor and values 20, 5, 0, there is now one constant action carrying (20, 5, 0) instead of two actions. With the ten-argument constructor at positions 0 and 1, with values 20, 5, 0 at the start and 10, 2, 0 at the end, each curve member gets a LINEAR action whose configuration runs from (20, 5, 0) to (10, 2, 0).

Overload resolution needs a check. The new constructors take five and ten arguments, and none of their leading parameters is `TYPE`, so no existing four- or seven-argument call can bind to them. The only caller I know of goes through `ParseBeamTemp`, which is untouched.

Edge cases. If the positional constructor is given equal positions, the code falls back to the constant path with only the start values. That matches how the existing seven-argument constructor behaves, so I keep it. The odd `load = null` followed by `if (load == null)` stays as it is, apart from the new arguments. The doc comment on `AddToIfcModel` says the load type picks one component, which stops being the whole truth, so it needs a sentence about the extra gradients.

A test should pin down three things. A plain `DY` load of 5 must still export as (0, 5, 0). The combined whole-beam load must export one CONST action with all three components. The positional combined load must give a LINEAR configuration whose two temperature loads carry the start and end triples in order.

@@ -14,6 +14,11 @@
     internal double Position1 = 0 ;
     internal double Position2 = 0 ;
      internal double SecondLoad = 0 ;
+    /// <summary>Gradients along Y and Z carried together with a constant change, at pos_1 and pos_2</summary>
+    internal double GradientY = 0 ;
+    internal double GradientZ = 0 ;
+    internal double SecondGradientY = 0 ;
+    internal double SecondGradientZ = 0 ;
    /// <summary>
    /// Only the load value is set; positions and second load stay zero.
    /// </summary>
@@ -24,6 +29,18 @@
    /// </summary>
    public StructLoadBeamTemp(string list, int caseID , TYPE type, double pos_1, double load, double pos_2, double load2) : base(list, caseID, load) {   LoadType = type ;
       Position1 = pos_1 ; Position2 = pos_2 ; SecondLoad = load2 ; }
+   /// <summary>
+   /// A constant change together with gradients along Y and Z, applied along the whole beam.
+   /// </summary>
+   public StructLoadBeamTemp(string list, int caseID, double load, double gradY, double gradZ) : base(list, caseID, load) {   LoadType = TYPE.CONS ;
+      GradientY = gradY ; GradientZ = gradZ ; }
+   /// <summary>
+   /// A constant change with gradients along Y and Z at pos_1, varying linearly to load2, gradY2
+   /// and gradZ2 at pos_2.
+   /// </summary>
+   public StructLoadBeamTemp(string list, int caseID, double pos_1, double load, double gradY, double gradZ, double pos_2, double load2, double gradY2, double gradZ2) : base(list, caseID, load) {   LoadType = TYPE.CONS ;
+      Position1 = pos_1 ; Position2 = pos_2 ; SecondLoad = load2 ;
+      GradientY = gradY ; GradientZ = gradZ ; SecondGradientY = gradY2 ; SecondGradientZ = gradZ2 ; }
 
     internal static StructLoadBeamTemp Parse(string str, StructureModel.ScaleFactors scale)
     {
@@ -40,17 +57,18 @@
     /// <summary>
     /// A beam temperature load covers the curve members of its list as one constant activity, or,
     /// between two positions, as a linear one from the load value to SecondLoad. The load type
-    /// picks the constant change or the gradient along Y or Z.
+    /// picks the constant change or the gradient along Y or Z; a constant load may also carry
+    /// gradients along Y and Z, which are written in the same temperature load.
     /// </summary>
     override internal void AddToIfcModel(IfcStructuralAnalysisModel model, IfcStructuralLoadCase loadCase)
     {
-      IfcStructuralLoadTemperature temperature(double value) => new IfcStructuralLoadTemperature(model.dsq, LoadType == TYPE.CONS ? value : 0, LoadType == TYPE.DY ? value : 0, LoadType == TYPE.DZ ? value : 0) { Name = cdh };
+      IfcStructuralLoadTemperature temperature(double value, double dy, double dz) => new IfcStructuralLoadTemperature(model.dsq, LoadType == TYPE.CONS ? value : 0, LoadType == TYPE.DY ? value : dy, LoadType == TYPE.DZ ? value : dz) { Name = cdh };
       IfcStructuralLoadTemperature load = null ;
       if (load == null)
-        load = temperature(LoadValue) ;
+        load = temperature(LoadValue, GradientY, GradientZ) ;
       if (Position1 != Position2)
       {
-        IfcStructuralLoadConfiguration loadConfig = new IfcStructuralLoadConfiguration(load, Position1, temperature(SecondLoad), Position2) ;
+        IfcStructuralLoadConfiguration loadConfig = new IfcStructuralLoadConfiguration(load, Position1, temperature(SecondLoad, SecondGradientY, SecondGradientZ), Position2) ;
         foreach (IfcStructuralCurveMember member in GetCurveMembers())
           new IfcStructuralCurveAction(loadCase, member, loadConfig, true, false, IfcStructuralCurveActivityTypeEnum.LINEAR) ;
         return ;
